The recipient collection of a message can only be built up through its Add overloads. Once recipients are in it, there is no way to ask whether a given e-address is already among them, to get at the recipient added for that address, or to get the plain list of addresses. Every caller that needs this, for example to avoid adding the same organisation twice or to log who a message goes to, has to walk the collection itself. The collection should answer these questions by e-address directly, matching addresses exactly, and the file's header comment should describe this.

Today the collection knows how to do two things with its contents. The internal SchemaType property turns every MessageRecipient into a RecipientEntryStructure and back, and the two public Add overloads create a MessageRecipient from an e-address, optionally with Correspondent details, and append it. Neither overload checks its arguments, and nothing in the class reads recipients back by e-address. The message exposes this collection as its Recipients property with a private setter, so users of the library work with exactly this class and its base when they fill in recipients.

That leaves an obvious gap. A caller who is assembling a message from several sources, say a default recipient plus addresses from a form, has no way to ask "is 70000001 already a recipient?" without writing its own foreach over the collection and comparing EAddress values. The same goes for finding the recipient object that was added for an address so its Details can be filled in later, and for producing a simple list of addresses. Since the e-address is the one thing every Add overload is keyed on, lookup by that key belongs in this class rather than in each caller.

I plan three public members. Find takes an e-address and returns the first MessageRecipient whose EAddress equals it, or null when there is none. Contains takes an e-address and says whether Find would return something. GetEAddresses returns the addresses of all recipients as a string array, in the same enumeration order the SchemaType getter uses. All three sit next to the existing members: Find and Contains right after the constructor, GetEAddresses after the last Add overload. The header comment at the top of the file currently lists what the getter, setter and Add overloads do, so it gets a sentence about the new lookups; otherwise it would go on describing the class as if Add were its only public surface.

For the comparison I use plain string equality, the same ordinal, case-sensitive match that == gives. E-addresses are identifiers that the Add overloads store exactly as given, and I do not want the lookup to treat two addresses as the same when the rest of the program, and probably the server, would treat them as different. Trimming or ignoring case would be a guess about the address format that nothing in these lines supports. If a caller wants tolerant matching, it can normalise the address before both adding and looking up.

Null needs a decision, because the Add overloads happily accept a null eAddress and so a recipient with a null EAddress can exist. I let Find return null straight away for a null argument instead of matching such a recipient. Looking up "no address" is not a meaningful question, and returning a recipient with a null address would be more confusing than helpful. Contains follows from Find, so Contains(null) is false. GetEAddresses, on the other hand, reports what is there: a recipient with a null address contributes a null entry, because silently dropping it would make the array's length and order disagree with the collection.

GetEAddresses returns an empty array, not null, when there are no recipients. That deliberately differs from the SchemaType getter, which returns null for an empty collection; that null is part of how the schema structure is serialised, and I leave it alone. For a public convenience method an empty array is what callers expect, since they can iterate it without a check.

I write the loops with foreach over this and a List, the way the SchemaType getter already does, rather than through LINQ. That keeps the style consistent and relies only on the collection being enumerable as MessageRecipient, which the existing getter already depends on. Contains is a new overload taking a string; the base collection probably has its own Contains taking a MessageRecipient, and the two differ in parameter type, so existing calls still bind as before. The same holds for Find, which may also exist on the base as a predicate overload.

Two examples. Suppose a message has recipients added with Add("70000001") and Add("10391131", details). Today a caller wanting the second one loops over Recipients itself. With the change, Find("10391131") returns that second MessageRecipient with its Details, Contains("70000001") is true, Contains("70000001 ") with a trailing space is false because the match is exact, and GetEAddresses() gives an array holding "70000001" then "10391131". On a fresh message with no recipients, Find returns null, Contains is false and GetEAddresses gives an array of length zero, while the SchemaType getter still returns null exactly as before.

Nothing existing changes behaviour: the Add overloads still add without checking for duplicates, the SchemaType getter and setter keep their null handling and append semantics, and no stored or transmitted format is touched. The change only adds read-only questions about the current contents, so a caller who never uses them sees no difference.

A test should pin down the exact-match rule, including that a differently cased or padded address is not found, that Find returns the first of two recipients with the same address, that Find(null) is null even when a recipient without an address is present, and that GetEAddresses keeps insertion order, includes null entries, and returns an empty array rather than null for an empty collection.

@@ -3,7 +3,8 @@
  * leaving each element's mapping to MessageRecipient.SchemaType. The getter walks the recipients
  * in enumeration order, and the setter creates a recipient for each structure and appends it. The
  * public Add overloads build a recipient from an e-address, optionally with details, without
- * checking either argument.
+ * checking either argument. Find and Contains look a recipient up by its exact e-address, and
+ * GetEAddresses lists the recipients' addresses in enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,40 @@
         /// Saajate kollektsiooni konstruktor
         /// </summary>
         internal MessageRecipientCollection() {}
+
+        /// <summary>
+        /// Otsib kollektsioonist saaja eAadressi järgi
+        /// </summary>
+        /// <param name="eAddress">Otsitav eAadress</param>
+        /// <returns>Esimene täpselt sama eAadressiga saaja või null, kui sellist ei ole</returns>
+        public MessageRecipient Find(string eAddress)
+        {
+            // A null address is never looked up, even if a recipient without an address exists.
+            if (eAddress == null)
+            {
+                return null;
+            }
+
+            foreach (MessageRecipient recipient in this)
+            {
+                if (recipient.EAddress == eAddress)
+                {
+                    return recipient;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kontrollib, kas kollektsioonis on antud eAadressiga saaja
+        /// </summary>
+        /// <param name="eAddress">Otsitav eAadress</param>
+        /// <returns>true, kui sellise eAadressiga saaja on olemas</returns>
+        public bool Contains(string eAddress)
+        {
+            return this.Find(eAddress) != null;
+        }
         
         /// <summary>
         /// Lisab kollektsiooni uue saaja
@@ -92,5 +127,21 @@
 
             this.Add(recipient);
         }
+
+        /// <summary>
+        /// Hangib kõigi saajate eAadressid
+        /// </summary>
+        /// <returns>eAadresside massiiv saajate järjekorras; tühi massiiv, kui saajaid ei ole</returns>
+        public string[] GetEAddresses()
+        {
+            // Unlike SchemaType, an empty collection gives an empty array rather than null.
+            List<string> retVal = new List<string>();
+            foreach (MessageRecipient recipient in this)
+            {
+                retVal.Add(recipient.EAddress);
+            }
+
+            return retVal.ToArray();
+        }
     }
 }
